Looking up a compact customer by code should only ever return the customer with that code. Today a code of zero or less hands back the first customer in the whole join, and a valid code still fetches every matching row to use one. Counting customers by title is not available at all: the call just throws. We want such a lookup to give nothing, a valid one to fetch at most one row, and the title count to come from the database over the same customers the list shows, across all statuses. A failed count must be logged and reach the caller, never look like zero. The filtered list must keep its results.

The lookup by code has no query of its own. It calls the filtered GetAllAsync with only the code set and takes FirstOrDefault of what comes back. That is fine for a positive code, but the filter only adds its Tafsil.Code condition when code is greater than 0. For anything else no condition is left, so the SELECT runs over the whole join and the lookup returns whichever customer happens to come first. The comment above the return even says so.

That is a wrong answer rather than a missing one. A caller that passes an unset code gets a real-looking customer, with a name and an account balance, and has no way to tell it was not the one asked for. Returning null is already how this method says that nothing matched, so null is the natural result for a code that filters nothing.

The title count is the other gap. CountWithThisTitleAsync throws NotImplementedException, although the SELECT already reads Customer.TitleGuid from the joined table. The overload with a CancellationToken simply forwards to it, so it fails the same way. Another project in the program has a repository with the same method, where the parameter is called titleGuid, which confirms that the guid here is the title and not the customer.

Both needs want the same things from the filtered query: the join, conditions joined with AND, and positional arguments in matching order. At present that lives as two local variables, statement and args, and every filter after the first repeats the length check, the append and the add. Copying the pattern into two more methods would leave three spellings of one join, which is how a count and a list drift apart.

So I put the SQL into one small private nested class, CompactQuery. Its Where method takes a condition and the value for its placeholder in a single call, which makes it impossible to add one without the other. The class writes either the SELECT or a COUNT over the same source. GetAllAsync keeps its own decisions about which filters apply, since the meaning of an empty name or a zero code belongs to that method.

The argument order needs care because the SELECT has a placeholder in its column list. ContextGuid must therefore come before every filter value in the list query, but the count has no such column and must not receive it. I keep the context value out of the stored arguments and put it in front only in SelectArguments. CountArguments returns the filter values alone, so the number of values matches the number of question marks in both statements.

Take status true and code 5 with no other filter. Under the present lines GetAllAsync ends with WHERE Customer.Status=? AND Tafsil.Code=? and binds ContextGuid, the text 1 and the number 5. Under the new ones the clause and the bound values are the same, in the same order. The columns also keep their order and the status is still bound as text, so the list cannot change its result through this rewrite.

Now take a lookup with code 0. Today it produces a SELECT with no WHERE at all, loads every joined customer and returns the first. Afterwards it returns null before any SQL is built. With code 5 the present path loads all rows having that code and drops all but one, while the new statement ends in LIMIT 1. If several rows share a code, which one comes first was never specified, as there is no ORDER BY; SQLite will probably pick the same one as before.

I considered making the filtered GetAllAsync itself treat a code of zero as matching nothing. That would break the list, because zero is the value the status-only overload passes to mean no code filter. The distinction belongs in the lookup, where the code is the whole question and not one optional filter among several.

Going through GetAllAsync for the count, and counting the returned list, would also work. It would materialise every customer with that title just to produce a number, and it would need a title filter on a public signature that has none. A COUNT(*) over the shared source is cheaper and leaves the signatures alone. I keep the join in the count so that it covers exactly the customers the compact list can show; a Customer row without its Tafsil row is in neither. The count applies no status condition, so inactive customers are included.

Failure handling has to differ between the two. The lookup logs and returns null, which is what a caller gets from a failed query today through the null-conditional operator. An int has no such spare value: returning 0 would claim that no customer uses the title, and a caller probably asks precisely to learn whether the title can be removed. So the count logs the exception in the usual way and rethrows it.

Disposal stays consistent. The lookup currently gets its ObjectDisposedException from GetAllAsync, and since it no longer goes through there it needs the check itself. I place it ahead of the test on the code, so a disposed repository throws for code 0 as well, as it does now. The count gets the same check. Each of the two also opens its own JaegerMonitor as GetAllAsync does, since the monitor may derive its label from the calling method; I have not confirmed that.

Some comments stop being true and have to move along. The opening description says the lookup routes through the filtered query, the catch block in GetAllAsync names GetAsync as the example of a caller that handles null, and the row type is described as serving one method only. The List-returning overload with a token still uses the null-conditional operator, so it becomes the example in the catch block.

A test should use a small SQLite database with two titles, active and inactive customers, and one Customer row lacking its Tafsil row. It should pin down that codes 0 and -1 give null, that a known code gives its customer with ContextGuid filled in, and that an unknown code gives null. The count should include the inactive customer, leave out the unjoined row and be 0 for an unused title, and it should throw when the table is missing. One case with every filter of GetAllAsync set at once would guard the argument order.

@@ -1,10 +1,11 @@
 /*
  * Reads a compact view of customers from SQLite by joining the Customer and Tafsil tables,
- * optionally filtered by status, name, family name, code and GUID. The filtered GetAllAsync builds
- * the WHERE clause and its positional arguments side by side; the status-only overload and the
- * lookup by code both route through it. Rows are materialised as a nested subclass with a
+ * optionally filtered by status, name, family name, code and GUID. The nested CompactQuery keeps
+ * the conditions and their positional arguments together and writes the SQL for the filtered
+ * GetAllAsync, the lookup by code and the count per title, so all three read the same join; the
+ * status-only overload routes through GetAllAsync. Rows are materialised as a nested subclass with a
  * parameterless constructor, while the private mapper supplies the Customer-to-CusCompactBusiness
- * conversion exposed through MapFromDatabase. Calls to the filtered query after Dispose throw
+ * conversion exposed through MapFromDatabase. Calls to any of these queries after Dispose throw
  * ObjectDisposedException.
  */
 using System.Threading;
@@ -48,76 +49,46 @@
             {
                 try
                 {
-                    var statement = new StringBuilder();
-                    // ContextGuid goes first because the first ? sits in the SELECT list; later
-                    // arguments must be added in the same order as their conditions. Example:
-                    // status true and code 5 give "Customer.Status=? AND Tafsil.Code=?" with
-                    // arguments ContextGuid, "1", 5.
-                    var args = new List<object> { ContextGuid };
-                    // Status is bound as the text "1" or "0", and this value is only added when
-                    // status has a value.
-                    var statusPrm = status == true ? "1" : "0";
+                    var query = new CompactQuery();
 
                     if (status.HasValue)
                     {
-                        statement.Append("Customer.Status=?");
-                        args.Add(statusPrm);
+                        // Status is bound as the text "1" or "0".
+                        query.Where("Customer.Status=?", status.Value ? "1" : "0");
                     }
 
                     if (!string.IsNullOrEmpty(name))
                     {
-                        // Checking the builder length puts AND only between conditions, never
-                        // before the first one.
-                        if (statement.Length > 0)
-                            statement.Append(" AND ");
-
-                        statement.Append("Customer.Name=?");
-                        args.Add(name);
+                        query.Where("Customer.Name=?", name);
                     }
 
                     if (!string.IsNullOrEmpty(family))
                     {
-                        if (statement.Length > 0)
-                            statement.Append(" AND ");
-
-                        statement.Append("Customer.Family=?");
-                        args.Add(family);
+                        query.Where("Customer.Family=?", family);
                     }
 
                     // A code of zero or below adds no code filter.
                     if (code > 0)
                     {
-                        if (statement.Length > 0)
-                            statement.Append(" AND ");
-
-                        statement.Append("Tafsil.Code=?");
-                        args.Add(code);
+                        query.Where("Tafsil.Code=?", code);
                     }
 
                     if (guid.HasValue)
                     {
-                        if (statement.Length > 0)
-                            statement.Append(" AND ");
-
-                        statement.Append("Customer.Guid=?");
-                        args.Add(guid.Value);
+                        query.Where("Customer.Guid=?", guid.Value);
                     }
 
                     // sqlite-net needs a parameterless constructor to create each row, hence the
                     // nested subclass. Columns are matched to properties by name, so ContextGuid
                     // comes from the selected parameter and replaces the empty string given to the
                     // base constructor.
-                    return await AsyncConnection.QueryAsync<CusCompactBusinessWithEmptyConstructor>
-                    (
-                        "SELECT ? as ContextGuid,Tafsil.Account,Tafsil.Code,Customer.Guid,Customer.Address1,Customer.Address2,Customer.Description,Customer.Family,Customer.FullName,Customer.GroupGuid,Customer.IsBazaryab,Customer.IsSuperVisor,Customer.IsEtebari,Customer.Location,Customer.Modified,Customer.Name,Customer.PicFace,Customer.PicSign,Customer.Special,Customer.Status,Customer.TitleGuid,Customer.VisitorGuid,Customer.Zip,Customer.ServerStatus,Tafsil.TafsilGroupGuid " +
-                        "FROM Customer " +
-                        "INNER join Tafsil ON Customer.Guid = Tafsil.Guid" +
-                        (statement.Length > 0 ? " WHERE " + statement.ToString() : ""), args.ToArray());
+                    return await AsyncConnection.QueryAsync<CusCompactBusinessWithEmptyConstructor>(
+                        query.SelectSql(), query.SelectArguments(ContextGuid));
                 }
                 catch (Exception exp)
                 {
-                    // A failed query is logged and yields null, so callers must handle null;
-                    // GetAsync below does so with the null-conditional operator.
+                    // A failed query is logged and yields null, so callers must handle null; the
+                    // List-returning overload below does so with the null-conditional operator.
                     WebErrorLog.ErrorLogInstance.StartLog(exp);
                     return null;
                 }
@@ -130,11 +101,35 @@
             return GetAllAsync(null, null, 0, null, status, tranName);
         }
 
+        /// <summary>
+        /// Returns null when nothing matches or the query failed. A code of 0 or less means "no
+        /// code", as in GetAllAsync, so it identifies no customer and yields null without a query.
+        /// </summary>
         public async Task<CusCompactBusiness> GetAsync(long code, string tranName)
         {
-            // Returns null when nothing matches or the query failed. A code of 0 or less adds no
-            // filter, so the first row of the whole join would be returned.
-            return (await GetAllAsync(null, null, code, null, null, tranName))?.FirstOrDefault();
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (code <= 0)
+                return null;
+
+            using (var monitor = new JaegerMonitor())
+            {
+                try
+                {
+                    var query = new CompactQuery().Where("Tafsil.Code=?", code);
+
+                    var rows = await AsyncConnection.QueryAsync<CusCompactBusinessWithEmptyConstructor>(
+                        query.SelectSql(firstOnly: true), query.SelectArguments(ContextGuid));
+
+                    return rows.FirstOrDefault();
+                }
+                catch (Exception exp)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                    return null;
+                }
+            }
         }
 
         public Task<ReturnedSaveFuncInfoWithValue<bool>> HasFaceImageAsync(string fileName, string tranName)
@@ -147,9 +142,30 @@
             throw new NotImplementedException("از کش بخون دوست عزیز");
         }
 
-        public Task<int> CountWithThisTitleAsync(Guid guid, string tranName)
-        {
-            throw new NotImplementedException("از کش بخون دوست عزیز");
+        /// <summary>
+        /// Counts the customers of the compact view, whatever their status, whose title is the
+        /// given one.
+        /// </summary>
+        public async Task<int> CountWithThisTitleAsync(Guid guid, string tranName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            using (var monitor = new JaegerMonitor())
+            {
+                try
+                {
+                    var query = new CompactQuery().Where("Customer.TitleGuid=?", guid);
+
+                    return await AsyncConnection.ExecuteScalarAsync<int>(query.CountSql(), query.CountArguments());
+                }
+                catch (Exception exp)
+                {
+                    // Rethrown after logging: returning 0 would claim that the title is unused.
+                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                    throw;
+                }
+            }
         }
 
         public Task<CusCompactBusiness> GetAsync(int id, string tranName)
@@ -253,13 +269,80 @@
         }
 
         /// <summary>
-        /// Used only as the row type of the query in GetAllAsync; its empty context string is
+        /// Used only as the row type of the SELECT that CompactQuery writes; its empty context string is
         /// overwritten by the selected ContextGuid column.
         /// </summary>
         internal class CusCompactBusinessWithEmptyConstructor : CusCompactBusiness
         {
             public CusCompactBusinessWithEmptyConstructor() : base("") { }
         }
+
+        /// <summary>
+        /// One query over the Customer and Tafsil join. Each condition is added together with the
+        /// value of its ?, so the arguments always follow the order of the conditions. Example:
+        /// status true and code 5 give "Customer.Status=? AND Tafsil.Code=?" with "1", 5.
+        /// </summary>
+        private class CompactQuery
+        {
+            private const string Columns =
+                "? as ContextGuid,Tafsil.Account,Tafsil.Code,Customer.Guid," +
+                "Customer.Address1,Customer.Address2,Customer.Description,Customer.Family," +
+                "Customer.FullName,Customer.GroupGuid,Customer.IsBazaryab,Customer.IsSuperVisor," +
+                "Customer.IsEtebari,Customer.Location,Customer.Modified,Customer.Name," +
+                "Customer.PicFace,Customer.PicSign,Customer.Special,Customer.Status," +
+                "Customer.TitleGuid,Customer.VisitorGuid,Customer.Zip,Customer.ServerStatus," +
+                "Tafsil.TafsilGroupGuid";
+
+            private const string Source =
+                " FROM Customer INNER join Tafsil ON Customer.Guid = Tafsil.Guid";
+
+            private readonly StringBuilder conditions = new StringBuilder();
+            private readonly List<object> arguments = new List<object>();
+
+            public CompactQuery Where(string condition, object value)
+            {
+                // Checking the builder length puts AND only between conditions, never before the
+                // first one.
+                if (conditions.Length > 0)
+                    conditions.Append(" AND ");
+
+                conditions.Append(condition);
+                arguments.Add(value);
+                return this;
+            }
+
+            public string SelectSql(bool firstOnly = false)
+            {
+                return "SELECT " + Columns + Source + WhereClause() + (firstOnly ? " LIMIT 1" : "");
+            }
+
+            /// <summary>
+            /// The context goes first because the first ? of the SELECT sits in its column list.
+            /// </summary>
+            public object[] SelectArguments(object contextGuid)
+            {
+                var all = new List<object> { contextGuid };
+                all.AddRange(arguments);
+                return all.ToArray();
+            }
+
+            public string CountSql()
+            {
+                return "SELECT COUNT(*)" + Source + WhereClause();
+            }
+
+            // The count selects no ContextGuid, so only the condition values are bound.
+            public object[] CountArguments()
+            {
+                return arguments.ToArray();
+            }
+
+            private string WhereClause()
+            {
+                return conditions.Length > 0 ? " WHERE " + conditions.ToString() : "";
+            }
+        }
+
         // The repository contract takes a CancellationToken; these forms hand each call to the
         // method of the same name that takes only the transaction name.
         public async Task<List<CusCompactBusiness>> GetAllAsync(bool? status, CancellationToken token, string tranName = null) => (await GetAllAsync(status, tranName))?.ToList();
